View models often have computed properties that depend on a settable one. Today a setter can announce only its own property through the base classes. Every computed property then needs its own hand-written notification call, and the setter must also check that the value really changed. One forgotten call leaves a stale binding on screen.

Setters in view models, with or without a logger, should be able to name the computed properties that depend on the value. Listeners should hear about those too, after the property itself and only on a real change. Announcing several properties at once should also be possible. Existing setters must behave as before.

The header comment states the contract: each SetProperty compares old and new values, writes the field, raises PropertyChanged only on a real change and returns whether it did. That covers one name per call. OnPropertyChanged likewise takes a single propertyName and builds one PropertyChangedEventArgs from it. Nothing in either notifying base lets a setter say that other properties are derived from the value it has just stored.

The program clearly needs this. View models raise names such as IsReadOnly, IsTargetCallVideoCall and IsSettingsVisible through direct OnPropertyChanged calls, and those are probably computed from other state. Written by hand, the pattern is an if around SetProperty followed by one call per dependent name. Leaving out the if raises events when nothing changed, and leaving out a call keeps a binding on its old value. Neither mistake produces an error.

I want the setter to state the dependents in the same call that stores the value. SetPropertyAndDependents takes the usual ref storage and value, then an array of names, then the caller-filled propertyName. It hands the work to SetProperty with that propertyName and returns false at once if SetProperty does. Otherwise it passes the names to OnPropertiesChanged and returns true. Delegating keeps the comparison and the write in one place, and a derived class that overrides SetProperty or OnPropertyChanged still has its override respected, because both remain virtual calls.

An overload of SetProperty would look more like the before and after callbacks, but I prefer a separate name. A string array in third position would compete with the string name whenever a caller passes a bare null there, and in the base without a logger that could probably stop a call that compiles today. I also considered registering dependencies once per instance and having OnPropertyChanged fan out. That would alter what existing OnPropertyChanged calls raise, need storage in every view model and require protection against cycles. For a short list known in the setter, it is too much machinery.

Take a field holding 3, a setter named Mode and a computed property IsReadOnly. Assigning 7 through SetProperty stores 7 and raises one event, Mode; IsReadOnly is announced only if the setter does so itself. With SetPropertyAndDependents and an array containing IsReadOnly, the same assignment stores 7, raises Mode, then IsReadOnly, and returns true. Assigning 7 again returns false and raises neither. Because the field is written before any event, a handler that reads IsReadOnly during either event computes it from 7.

OnPropertiesChanged is useful alone, since a method that refreshes several computed properties can announce them in one call. It goes through the names in the order given and calls OnPropertyChanged for each. A null array raises nothing, which matches the way the callbacks are invoked null-conditionally; an empty array naturally does the same. I don't remove duplicates: a name listed twice is raised twice, as is the setter's own name if someone puts it among the dependents. Nor do I check whether a dependent's computed value really differs, because the base has no way to know its previous value. A spare event costs a binding refresh, while a missing one leaves wrong data.

The two notifying bases don't share a notification parent, so both members have to exist in each. Pulling them into a common helper would mean passing delegates for the virtual methods, which is heavier than repeating a few lines. Existing signatures stay as they are, so current setters and direct OnPropertyChanged calls resolve as before. The header comment gains a sentence, since it describes what the file offers.

Tests should use a small derived class for each base and record the event names. They should pin the order, own name first and then the dependents as listed; no events and a false result for an equal value; exactly one event for a null array; and that the field already holds the new value when the first event arrives. One more case should call OnPropertiesChanged with two names and expect two events.

@@ -3,7 +3,8 @@
  * NotificationLoggingBase adds INotifyPropertyChanged, with SetProperty overloads that can run
  * callbacks around a change. PropertyChangedImplementation offers the same notification without a
  * logger. Each SetProperty compares the old and new values, writes the field and raises
- * PropertyChanged only on a real change, then returns whether it did.
+ * PropertyChanged only on a real change, then returns whether it did. SetPropertyAndDependents
+ * does the same and also raises PropertyChanged for the computed properties the caller names.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,20 @@
             return true;
         }
 
+        /// <summary>
+        /// For a property that computed properties depend on: after its own event, one event
+        /// follows for each name in dependentProperties, in the given order. Setting an equal
+        /// value raises none of them.
+        /// </summary>
+        protected virtual bool SetPropertyAndDependents<T>(ref T storage, T value, string[] dependentProperties, [CallerMemberName] string propertyName = null)
+        {
+            if (!SetProperty(ref storage, value, propertyName))
+                return false;
+
+            OnPropertiesChanged(dependentProperties);
+            return true;
+        }
+
         protected virtual bool SetProperty<T>(ref T storage, T value, Action<T, T> beforeUpdate, [CallerMemberName] string propertyName = null)
         {
             if (Equals(storage, value))
@@ -81,6 +96,16 @@
             // The null-conditional call raises nothing when no handler is attached.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        protected virtual void OnPropertiesChanged(params string[] propertyNames)
+        {
+            // A null array is allowed, like a null callback, and raises nothing.
+            if (propertyNames == null)
+                return;
+
+            foreach (var propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
+        }
     }
     
     public abstract class PropertyChangedImplementation : INotifyPropertyChanged
@@ -108,5 +133,27 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// After the property's own event, raises one event for each name in dependentProperties,
+        /// in the given order. Setting an equal value raises none of them.
+        /// </summary>
+        protected virtual bool SetPropertyAndDependents<T>(ref T storage, T value, string[] dependentProperties, [CallerMemberName] string propertyName = null)
+        {
+            if (!SetProperty(ref storage, value, propertyName))
+                return false;
+
+            OnPropertiesChanged(dependentProperties);
+            return true;
+        }
+
+        protected virtual void OnPropertiesChanged(params string[] propertyNames)
+        {
+            if (propertyNames == null)
+                return;
+
+            foreach (var propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
+        }
     }
 }
